The exporter server tells callers which IFC entity name each built-in Revit category received in the last export. A category that received none is simply missing, and nothing says why. It may not exist in the document, it may have no mapping in the template, or reading it may have thrown. Anyone who finds a category without a class has to guess.

Callers should be able to look up, per built-in category, why the last export gave it no class. The existing category-to-class results must stay exactly as they are.

ExportIFC walks all values of BuiltInCategory and narrows them in two steps. The first turns each value into a category name from the document, the second looks that name up in the mapping table. Whatever survives both goes into _ifcClassByCategory. Whatever does not survive returns null from a lambda and is filtered away.

The trouble is that several quite different situations end in the same null. Category.GetCategory can return null, the category or its name can throw, the lookup can find no usable entry, and the lookup itself can throw. Both catch blocks are bare and return null, so even an exception leaves no trace. From outside, a missing key in IFCClassByCategory means any of these, and a caller cannot tell a template gap from a category the document does not have.

The knowledge exists only at the moment the lambda decides to return null. Afterwards it is gone, and recomputing it outside would mean repeating the category lookup and creating the template again. So I want to record the reason right where each drop happens, and expose it next to the class map with the same lifetime.

For the shape, I choose a second read-only dictionary from category to a small enum. A bare list of unmapped categories would be shorter, but it would lump categories absent from the document together with real mapping gaps, and that distinction is the point. Putting markers into IFCClassByCategory is worse still: a selection event handler reads that property after the export and would then receive strings that are not entity names. The existing map therefore has to keep both its type and its contents.

The enum gets four values, one per exit. NotInDocument covers a null category and also a category whose name is null, because the present filter on x?.name drops both alike. CategoryUnreadable is for the first catch and MappingUnreadable for the second. NotMapped is for a lookup that ends with a null found.Value. That last case has two causes, no matching entry at all, or a first matching entry that carries no value. The current condition treats them as one, and I keep them as one and say so in the comment on the enum value.

Take a document where BuiltInCategory.OST_Walls has the name "Walls" and the first matching entry names "IfcWall". Today the class map holds OST_Walls with "IfcWall", and it still does afterwards, with no reason recorded. Now take a category for which GetCategory returns null. Today it appears nowhere; with the new lines it is still absent from the class map, but the second map holds it with NotInDocument.

A second example sits in the lookup step. Suppose a category named "Lines" exists in the document and no entry has that category or subcategory name. FirstOrDefault then yields a default pair, found.Value is null, and today the result is a silent null. With the new lines the same null is returned, after NotMapped has been stored for that category. If the comparison throws instead, the reason is MappingUnreadable, and the category stays out of the class map as before.

An entry that has a value but an empty or null IFCEntityName is a tempting fifth case. At present such a category does go into the class map, with that empty or null string, because only found.Value is tested. Moving it out would change what existing readers get, so I leave it there. It follows that the second map explains missing keys only, and its documentation should be phrased that way.

Writing to a dictionary from inside Select lambdas is a side effect in a query, which I would normally avoid. Here the query ends in ToDictionary, so it runs completely within the same statement, and the reasons are complete as soon as the assignment is done. The alternative is to carry a reason field through both projections and partition at the end, which means enumerating twice or materialising an intermediate list. I find the direct write easier to follow. I use the indexer rather than Add, so that a repeated enum value could never raise a new exception at that spot.

Failure of the export as a whole needs thought too. The class map is cleared first so that readers see nothing stale if creating the template or its table throws. The reasons need the same treatment, otherwise an old explanation would sit beside an empty class map. I collect them in a local dictionary and publish it only after the class map is assigned, so a throw in ToDictionary leaves both maps empty. The field is static for the same reason as the existing one: the instance a caller holds need not be the one the export runs through, and every instance should expose the latest result.

Memory and time are not a concern. The second map holds at most one small entry per BuiltInCategory value, and no extra Revit calls are made. The first lambda still asks for the category once and reads its name once. Two comments become inaccurate and need rewording: the header, which speaks of one map being empty before an export, and the one above the query, which says categories are dropped without mentioning a reason.

A test needs a running Revit, so it is probably an integration test with a sample document. It should pin down that every BuiltInCategory value appears in exactly one of the two maps after a successful export, that a category absent from the document reports NotInDocument, and that one without an entry reports NotMapped. It should also compare the class map with what the present code yields for the same document, since that must not move. Finally, both maps should be empty before the first export.

@@ -2,7 +2,8 @@
  * Registered as an IFC exporter server, but instead of writing IFC, ExportIFC builds a map from
  * each built-in Revit category to the IFC entity name given by a category mapping template. The
  * map lives in a static field, so every instance exposes the result of the most recent export.
- * IFCClassByCategory is empty until an export has run through this server.
+ * Built-in categories that get no entity name are kept in a second static map, with the reason.
+ * Both maps are empty until an export has run through this server.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,27 @@
 
 namespace BCF_Manager
 {
+	/// <summary>
+	/// Why a built-in category is missing from
+	/// <see cref="IFCCategoryClassExporter.IFCClassByCategory"/> after an export.
+	/// </summary>
+	enum IFCClassOmission
+	{
+		/// <summary>The document does not have the category, or the category has no name.</summary>
+		NotInDocument,
+
+		/// <summary>Reading the category or its name threw.</summary>
+		CategoryUnreadable,
+
+		/// <summary>
+		/// No mapping entry matches the category name, or the first one that does has no value.
+		/// </summary>
+		NotMapped,
+
+		/// <summary>Looking the category up in the mapping table threw.</summary>
+		MappingUnreadable
+	}
+
 	class IFCCategoryClassExporter : IExporterIFC, IExternalServer
 	{
 		private readonly Guid _serverId = new Guid("963809cd-6cd6-4e7b-81bb-8ff0570eaefb");
@@ -20,6 +42,15 @@
 		public IReadOnlyDictionary<BuiltInCategory, String> IFCClassByCategory => _ifcClassByCategory;
 
 		static Dictionary<BuiltInCategory, String> _ifcClassByCategory = new Dictionary<BuiltInCategory, string>();
+
+		/// <summary>
+		/// The reason for each built-in category that the most recent export left out of
+		/// <see cref="IFCClassByCategory"/>. A category that is in that map is never in this one,
+		/// even if its entity name is empty.
+		/// </summary>
+		public IReadOnlyDictionary<BuiltInCategory, IFCClassOmission> IFCClassOmissionByCategory => _ifcClassOmissionByCategory;
+
+		static Dictionary<BuiltInCategory, IFCClassOmission> _ifcClassOmissionByCategory = new Dictionary<BuiltInCategory, IFCClassOmission>();
 
 		public Guid GetServerId()
 		{
@@ -45,27 +76,39 @@
 
 		public void ExportIFC(Document document, ExporterIFC exporter, View filterView)
 		{
-			// Cleared first so readers see an empty map if creating the template or its table
+			// Cleared first so readers see empty maps if creating the template or its table
 			// throws.
 			_ifcClassByCategory.Clear();
+			_ifcClassOmissionByCategory.Clear();
 
 			var template = IFCCategoryTemplate.Create(document, "kubusdefault");
 			var mappingTable = template.GetCategoryMappingTable(document);
 
+			// Filled by the query below, which ToDictionary runs to the end.
+			var omissions = new Dictionary<BuiltInCategory, IFCClassOmission>();
+
 			// Categories that throw or do not exist in the document are dropped. Each remaining
 			// category takes the first mapping entry whose category or subcategory name equals its
-			// name. Entries without a mapping value are left out.
+			// name. Entries without a mapping value are left out. Every category that is dropped
+			// or left out gets its reason noted in omissions.
 			_ifcClassByCategory = Enum.GetValues(typeof(BuiltInCategory))
 				.OfType<BuiltInCategory>()
 				.Select(builtInCategory =>
 				{
 					try
 					{
-						var category = Category.GetCategory(document, builtInCategory);
-						return category != null ? new { builtInCategory, name = category.Name } : null;
+						var name = Category.GetCategory(document, builtInCategory)?.Name;
+						if (name == null)
+						{
+							omissions[builtInCategory] = IFCClassOmission.NotInDocument;
+							return null;
+						}
+
+						return new { builtInCategory, name };
 					}
 					catch
 					{
+						omissions[builtInCategory] = IFCClassOmission.CategoryUnreadable;
 						return null;
 					}
 				})
@@ -78,16 +121,25 @@
 						item.Key.CategoryName == x.name ||
 						item.Key.SubCategoryName == x.name);
 
-						return found.Value != null ? new { x.builtInCategory, export = found.Value?.IFCEntityName } : null;
+						if (found.Value == null)
+						{
+							omissions[x.builtInCategory] = IFCClassOmission.NotMapped;
+							return null;
+						}
 
+						return new { x.builtInCategory, export = found.Value.IFCEntityName };
 					}
 					catch
 					{
+						omissions[x.builtInCategory] = IFCClassOmission.MappingUnreadable;
 						return null;
 					}
 				})
 				.Where(x => x != null)
 				.ToDictionary(x => x.builtInCategory, x => x.export);
+
+			// Published last, so a throw above leaves both maps empty.
+			_ifcClassOmissionByCategory = omissions;
 		}
 
 		/// <summary>
